The nonce of a luck operation id is meant to be exactly 32 hex digits, but a nonce with spaces or line breaks around those digits is also accepted, and the whitespace ends up in the id. One nonce can then yield several different ids. Such nonces should be refused with the existing errors, both when an id is created and when a request is built. Well-formed ids must keep working.

The comment in CreateId promises that the nonce is 32 hex digits in Guid "N" form, and the check behind it is Guid.TryParseExact with the "N" format. That method answers a different question: it trims surrounding whitespace before it parses, so it tells me whether the text can be read as a Guid, not whether the text itself has the promised shape. The parsed Guid is discarded, and the raw nonce goes into the returned string, whitespace included.

The request constructor does not catch this either. It applies the same lenient parse to the first field of the id, then rebuilds the id from that very field and compares. Since the rebuild repeats the field as given, a padded nonce always agrees with itself. The comparison protects the epoch and revision parts but can say nothing about the nonce. This matters because the id is an identity compared as text: LuckCounterPlan takes the request id as its recovery operation id, so two spellings of one nonce count as two operations.

Take the nonce 0123456789abcdef0123456789abcdef with one space in front, at revision 26. Today CreateId returns an id that starts with that space, followed by the digits, then .000000000000001A. and the epoch hash, and a request with the matching epoch and revision gets past the identity check on it. Under the new rule the text is 33 characters long, so CreateId throws "Invalid luck operation fence." and the constructor throws "Invalid luck decision identity." Without the space, both accept it as they do now and the id is the same, character for character.

I considered trimming the nonce in CreateId, but that would silently hand back an id built from something other than what was passed, even though the constructor's comparison would then refuse a padded id without a rule of its own. Comparing the text with the parsed Guid written back out would work too, yet it would also refuse uppercase digits, which pass today and which the comment does not forbid. So I state the rule directly, as a length of 32 and only hex digits in either case, in one small private check that both places share. Anything it accepts is also valid "N" text, so the change only narrows what gets in. Callers that ask for an id from just an epoch and a revision, as the death admission code does, probably get a freshly generated Guid in that form and should notice nothing.

A null nonce has to stay an InvalidDataException instead of becoming a null reference, so the check handles it before looking at the length. Tests should pin down a leading space, a trailing line break, a null, 31 digits and a non-hex letter as refused in CreateId, a padded id as refused by the constructor, and lowercase and uppercase nonces as still accepted. A 32-character text made of 31 digits and a space is worth including, since length alone would let it through.

@@ -41,9 +41,10 @@
             // The id must equal what CreateId produces for this epoch and revision, using the id's
             // own first field as nonce, so an id cannot be paired with another fence. The revision
             // must lie in 0 to long.MaxValue minus one, every owner and player id must be
-            // non-zero, and the level must be 1 to 9.
+            // non-zero, and the level must be 1 to 9. The nonce needs its own check because the
+            // rebuilt id repeats it as given and so agrees with any spelling of it.
             if (expectedRevision < 0 || expectedRevision == long.MaxValue || idFields.Length != 3
-                || !Guid.TryParseExact(idFields[0], "N", out _)
+                || !IsNonce(idFields[0])
                 || id != CreateId(expectedOwnerEpoch, expectedRevision, idFields[0])
                 || world == 0 || sourceOwner == 0 || player == 0 || recipientOwner == 0
                 || level < 1 || level > 9)
@@ -65,14 +66,30 @@
         public static string CreateId(string ownerEpoch, long revision, string nonce)
         {
             LuckDecisionCodec.Text(ownerEpoch, 128);
-            // Negative revisions and long.MaxValue are refused, and the nonce must be 32 hex
-            // digits in Guid "N" form.
-            if (revision < 0 || revision == long.MaxValue || !Guid.TryParseExact(nonce, "N", out _))
+            // Negative revisions and long.MaxValue are refused, and the nonce must be exactly 32
+            // hex digits, as in Guid "N" form, with nothing around them.
+            if (revision < 0 || revision == long.MaxValue || !IsNonce(nonce))
                 throw new InvalidDataException("Invalid luck operation fence.");
             // The revision is written as 16 uppercase hex digits, so revision 26 becomes
             // "000000000000001A".
             return nonce + '.' + revision.ToString("X16", CultureInfo.InvariantCulture)
                 + '.' + LuckDecisionCodec.Hash(System.Text.Encoding.UTF8.GetBytes(ownerEpoch));
+        }
+        /// <summary>
+        /// Guid.TryParseExact trims whitespace before it parses, while the id keeps the nonce as
+        /// written, so the text itself is checked here. Digits may be of either case.
+        /// </summary>
+        static bool IsNonce(string value)
+        {
+            if (value == null || value.Length != 32) return false;
+            foreach (char digit in value)
+            {
+                bool hex = (digit >= '0' && digit <= '9')
+                    || (digit >= 'a' && digit <= 'f')
+                    || (digit >= 'A' && digit <= 'F');
+                if (!hex) return false;
+            }
+            return true;
         }
     }
 
